Fetch can return 0 without having received a value for the requested ID and Sub. If the peer confirms the fetch before the value arrives, or the value never arrives, the caller gets the result of an earlier call, or null on first use. Answers that come in after a timed-out Fetch can also decide the outcome of the next one on the same instance.

Return 0 only when this call's own fetch was confirmed and its value arrived. A confirmed fetch without a value should wait out the 5000 ms and return 2, leaving Value untouched. Error handling stays as it is.

The summary of Fetch promises 0 when the value was received, but the wait does not check that. The loop runs while `!_responseReceived && (!_fetchReceived || !_errorReceived)`, so a response alone ends it, whether or not OnFetch has run. With no error flag set, `result` is still 0 and the code copies `_value` to the caller. Nothing on that path asks whether `_value` was filled during this call.

What makes this harmful rather than merely early is that `_value` is an instance field that Fetch never resets. The three flags are set to false at the start, but the string keeps whatever the last callback left there. That can even be an error text, because OnResponse stores the extracted error in the same field as the value.

Take an instance whose previous Fetch returned "12.5". The next Fetch asks for another ID, the peer confirms after 20 ms, and the notification carrying "7" arrives after 60 ms. Under the present lines the loop sees the response at the first poll after 20 ms and returns 0 with "12.5", which is a plausible value for the wrong object. With the new condition the loop keeps polling until the notification is in, somewhere around 60 to 70 ms, and returns 0 with "7".

If the notification never comes, for instance because nothing matches the path, today's call still returns 0 with "12.5", or with null on a fresh instance. Afterwards it returns 2 once more than 5000 ms have passed, and Value keeps the caller's content. That is slower than today, and callers will notice it. I considered returning at once with some new code, but a confirmation that arrives first looks the same whether the value is late or absent, so only the time limit can separate the two. The documented meaning of 2 already covers it.

The second cause is that the flags are shared between calls. A Fetch that times out unsubscribes and returns, but its OnFetch and OnResponse delegates still point at the same instance. Suppose the first call times out and its failure response arrives 100 ms into the second call. Today that sets `_errorReceived` and `_responseReceived`, and the second call returns 1 for an error that is not its own. A late notification does similar damage by putting the old path's value in `_value`.

Correcting only the loop condition would therefore leave a hole: a late notification from the earlier call could satisfy the new requirement with a foreign value. Resetting `_value` next to the flags has the same weakness, because the late callback can arrive after the reset. Comparing paths inside OnFetch is another possibility, but it would not help when the same ID and Sub are fetched twice, and it does nothing for OnResponse, which receives only a success flag and a token.

So I give each call its own small state object holding the three flags and the value, and the delegates passed to the peer capture it. A straggler from an earlier call then writes into an object nobody reads any more. The fetch id becomes a local for the same reason: it belongs to one call, and Unfetch needs it only at the end of that call. The instance is left holding just the peer, and the header comment, which describes the shared fields, has to change accordingly.

The new loop ends as soon as an error is seen, or once both the response and a notification are there, in either order. An error without a notification still gives 1, since OnResponse sets the error flag whenever `completed` is false. The check after the loop stays, so an error that slips in just as the time runs out still replaces 2 with 1. A value that arrives without any confirmation still ends in 2, as it does now, because the response remains required.

The callbacks probably run on a thread of the peer, given that Fetch blocks in Sleep while it waits for them. The present flags are plain fields, and the new condition depends on the value being readable once its flag is. I mark the flags volatile and keep the order in OnFetch, value first and flag second, so that seeing the flag guarantees the string. OnResponse likewise keeps setting the error flag before the received flag. The error text goes into a local used for the log, so it can no longer pose as a value.

The delegates become lambdas around the two existing methods. The Unfetch call already passes a lambda of the same shape for its response handler, so the types fit. The log texts, the 10 ms poll and the timeout passed to the peer are unaffected.

Tests should drive the two handlers by hand through a stand-in for the peer, if JetPeer allows one, which still has to be checked. They should pin down the following: confirmation before value returns 0 with the new value; confirmation without a value returns 2 and leaves Value alone, both on a fresh instance and after an earlier success; a failure response returns 1; and handlers from a timed-out call, fired during the next one, change neither its code nor its value.

@@ -1,9 +1,9 @@
 /*
  * Turns an asynchronous Jet fetch into a blocking call that returns a status code. Fetch
  * subscribes through the peer with a path matcher built from ID and Sub, polls flags that the
- * OnFetch and OnResponse callbacks set, and finally unsubscribes. The flags, the fetch id and
- * _value are instance fields shared between Fetch and the callbacks, so one instance serves one
- * Fetch at a time.
+ * OnFetch and OnResponse callbacks set, and finally unsubscribes. The flags and the value live in
+ * a FetchState that belongs to a single call, so a callback that arrives after its call has ended
+ * cannot influence the next one.
  */
 using Seldavik.Devices.Jet;
 using Newtonsoft.Json.Linq;
@@ -17,13 +17,21 @@
     {
         const double TIMEOUTMS = 5000;
 
-        bool _responseReceived;
-        bool _fetchReceived;
-        bool _errorReceived;
-        FetchId _currentFetchID;
+        /// <summary>
+        /// What the callbacks of one Fetch call have reported so far. Every call creates its own.
+        /// </summary>
+        class FetchState
+        {
+            // Volatile, because the callbacks may run on another thread than the polling loop.
+            public volatile bool ResponseReceived;
+            public volatile bool FetchReceived;
+            public volatile bool ErrorReceived;
+
+            // Valid once FetchReceived is set.
+            public String Value;
+        }
 
         JetPeer _peer;
-        String _value;
 
         public JetFetcher(JetPeer TargetPeer)
         {
@@ -31,24 +39,29 @@
         }
 
         /// <summary>
-        /// Returns 0 when the value was received, 1 when the peer reported an error and 2 when 5000
-        /// ms passed first. Value is written only for 0 and otherwise keeps the caller's content.
+        /// Returns 0 when the peer confirmed the fetch and the value was received, 1 when the peer
+        /// reported an error and 2 when 5000 ms passed first. A confirmed fetch for which no value
+        /// arrives therefore ends with 2. Value is written only for 0 and otherwise keeps the
+        /// caller's content.
         /// </summary>
         public ushort Fetch(Int16 ID, Int16 Sub, ref String Value)
         {
             ushort result = 0;
             var matcher = new Seldavik.Devices.Jet.Matcher();
             matcher.EqualsTo = JetExtractor.ToPath(ID, Sub);
-            _fetchReceived = false;
-            _responseReceived = false;
-            _errorReceived = false;
+            // Captured by the callbacks below, so late ones of an earlier call write elsewhere.
+            var state = new FetchState();
+            FetchId fetchID;
             SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Fetch " + matcher.EqualsTo, true);
-            _peer.Fetch(out _currentFetchID, matcher, OnFetch, OnResponse, TIMEOUTMS);
+            _peer.Fetch(out fetchID, matcher,
+                (data) => OnFetch(state, data),
+                (completed, data) => OnResponse(state, completed, data),
+                TIMEOUTMS);
             Stopwatch sw = new Stopwatch();
             sw.Restart();
-            // Polls every 10 ms. The wait ends once the response arrives, or once both a fetch
-            // notification and an error have been seen.
-            while (!_responseReceived && (!_fetchReceived || !_errorReceived))
+            // Polls every 10 ms. The wait ends once an error has been seen, or once both the
+            // response and a fetch notification have arrived, in either order.
+            while (!state.ErrorReceived && !(state.ResponseReceived && state.FetchReceived))
             {
                 if(sw.ElapsedMilliseconds > TIMEOUTMS)
                 {
@@ -60,39 +73,40 @@
                 Thread.Sleep(10);
             }
             // OnResponse sets the error flag before the received flag, so it is known once the answer is.
-            if (_errorReceived)
+            if (state.ErrorReceived)
                 result = 1;
             // Called on every path, including timeout, so the subscription is removed. Its answer
             // comes later and must not end the wait of the next Fetch, so it sets no flag.
-            _peer.Unfetch(_currentFetchID, (completed, data) => { }, TIMEOUTMS);
+            _peer.Unfetch(fetchID, (completed, data) => { }, TIMEOUTMS);
 
             if (result == 0)
-                Value = _value;
+                Value = state.Value;
 
             return result;
         }
 
-        void OnFetch(JToken Data)
+        void OnFetch(FetchState State, JToken Data)
         {
             SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Fetched " + Data.ToString(), true);
             JetExtractor.ToPath(Data);
-            _value = JetExtractor.ToValue(Data);
-            _fetchReceived = true;            
+            // The value goes first, because Fetch reads it as soon as the flag is set.
+            State.Value = JetExtractor.ToValue(Data);
+            State.FetchReceived = true;
         }
 
-        void OnResponse(bool completed, JToken Data)
+        void OnResponse(FetchState State, bool completed, JToken Data)
         {
             if (!completed)
             {
-                _value = JetExtractor.ToValue(Data);
-                SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Error, 10, "Fetch error: " + _value, true);
-                _errorReceived = true;
+                String error = JetExtractor.ToValue(Data);
+                SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Error, 10, "Fetch error: " + error, true);
+                State.ErrorReceived = true;
             }
             else
             {
                 SELDAVIK.WT.Utilitys.CUtil.WriteLog(SELDAVIK.WT.Utilitys.CUtil.eTraceType.Info, 10, "Fetch successfull!", true);
             }
-            _responseReceived = true;
+            State.ResponseReceived = true;
         }
 
 
